Function markers can only be used with a mouse or by touch. Someone working with the keyboard cannot reach a marker with Tab, cannot trigger it, and gets no highlight on the widget body to show which widget it belongs to.

Make markers that have a click action and are currently shown reachable with Tab, and let Enter or Space trigger them once per press. While a content marker has keyboard focus, its widget body should be highlighted as it is when the mouse is over the marker, and mouse movement must not clear that highlight. Without keyboard focus, mouse and touch behaviour should stay as it is.

A marker today reacts to two kinds of input. `SetUpFunctionMarker` attaches `FunctionMarker_MouseUp` and `FunctionMarker_TouchDown`, both of which end in `FunctionMarker_Click`, and for content markers it adds the enter and leave handlers that paint the border. Nothing listens for a key, and nothing makes the marker focusable. A WPF `UserControl` is neither focusable nor a tab stop by default, so Tab skips the marker entirely and the action behind it is closed to anyone without a pointer.

The action itself needs no redesign. `FunctionMarker_Click` is already the common route for mouse and touch, so a key handler that passes its sender there gives the delegate the same call. The focused element is the marker, never the border, so I attach the key handler to the marker only. That gives each widget body one tab stop per marker and no second one for the border.

I set `Focusable` and `IsTabStop` in the setup method and not in the constructor, because the setup method is where the delegate arrives. Both follow `function != null`: a tab stop that does nothing when pressed is worse than none. Hidden markers need no special treatment, since WPF does not give keyboard focus to an element that is not visible. Content markers on the details page therefore become reachable when they are shown. Whether every page shows them without needing the mouse first still has to be checked there.

For the keys I take Enter and Space on `KeyDown`. Combinations with Ctrl, Shift or Windows are left alone, and Alt combinations arrive as `Key.System`, so they do not match either. A held key raises `KeyDown` repeatedly. If a marker is focused and Enter is held long enough for five `KeyDown` events, a naive handler would run the delegate five times, perhaps opening the same thing five times. Checking `IsRepeat` makes that one call. The repeats are still marked handled, so they do not travel on to a default button.

The highlight is the harder half. Painting on focus is easy, but the present `FunctionMarker_MouseLeave` clears the background unconditionally. Take a border whose style gives it a white background, with its marker focused and the border painted in the marker color. The mouse crosses the border and leaves: the present clearing turns it white although the marker still has focus. The user has lost the cue through a movement that had nothing to do with the keyboard.

So leaving with the mouse has to ask whether a content marker in the same panel still has keyboard focus, and clear the background only if none does. In the example the border now stays in the marker color until focus moves away. The cursor is a separate matter: it belongs to the mouse, so the border branch still clears it every time.

The opposite order matters as well. If focus leaves while the mouse rests on the widget, simply clearing would wipe a highlight the mouse has a right to. The handler for lost focus therefore clears first and then applies the hover rule again for whichever element is under the mouse. I prefer this to leaving the paint in place, because the two hover rules differ: the marker paints the border whatever its background, while the border refuses to paint over `Brushes.Transparent`. Clearing and reapplying lets each rule give its own answer.

That difference between the rules is existing behaviour and I keep it. Focus follows the marker rule, because focus sits on the marker. To let hover and focus share the rules, I move them out of the enter handler into one helper for each starting point, with a small method below them that does the actual painting.

The painting method needs one guard. `PreviousColor` is public and records the background found before the highlight. With two sources of highlight, the second request finds the marker color already on the border. With a white border, focus records white; a mouse enter afterwards, written as it is now, would record the marker color over it. The new method skips both assignments when the border already carries that marker's brush, so `PreviousColor` stays white.

Several markers can share a panel, and one case there is nasty. A title marker gets no hover handlers and will get no focus handlers for highlighting. If the leave check counted any focused marker, a focused title marker in the same panel would keep the border painted, and nothing would clear it when its focus went. I therefore record on each marker whether it takes part in the highlight, and only those count. Title markers still get the key handling, and WPF's standard focus rectangle shows where focus is, provided no style replaces it.

Moving focus from one content marker to another in the same panel works with the same check. WPF updates `IsKeyboardFocusWithin` before it raises the lost and got events, so the first marker's lost handler already sees the second one as focused and leaves the border alone. The second marker then finds the border painted and changes nothing.

The lookup of the border also has to become more tolerant. The present handlers cast `functionMarker.Parent` to `Panel` directly. Losing focus can happen because a click led to the marker being taken out of its panel, and then `Parent` is null and the cast result would fail on `Children`. The new lookup returns null in that case and the handler stops. Probably the border goes away together with the marker in such a rebuild, so there is nothing left to repaint.

I considered swapping the control's base for a `Button`, which brings focus and keys for free. It would change the type and template of a control that the details pages keep in lists and whose `SelectedIcon` they set after setup, and it would still not solve the highlight on a sibling border. Handlers beside the existing ones are the smaller risk, and the signature of `SetUpFunctionMarker` stays as its callers use it.

A test should pin down these points on an STA thread with a shown window. Enter and Space on a focused marker call the delegate once with that marker, and a repeated `KeyDown` does not call it again. A marker set up with a null delegate is not a tab stop. Focus paints the border, a mouse leave during focus keeps it painted, and losing focus with the mouse elsewhere clears it. A focused title marker must not hold the highlight, and without any focus a hover should paint and clear just as it does now.

@@ -1,10 +1,11 @@
 /*
- * Creates a small icon marker that sits in a widget panel and passes clicks or touches on to a
- * delegate supplied by the caller. SetUpFunctionMarker builds the marker hidden and puts it first
- * in the panel. For content markers it also wires the panel's first Border, so that clicking or
- * hovering the widget body acts like the marker. The static hover handlers find their partner
- * through the shared parent Panel, going from marker to Border or from Border to marker. Entering
- * paints the border in the marker color, and leaving clears the locally set value again.
+ * Creates a small icon marker that sits in a widget panel and passes clicks, touches and the Enter
+ * or Space key on to a delegate supplied by the caller. SetUpFunctionMarker builds the marker
+ * hidden and puts it first in the panel. For content markers it also wires the panel's first
+ * Border, so that clicking or hovering the widget body acts like the marker. The static hover and
+ * focus handlers find their partner through the shared parent Panel, going from marker to Border
+ * or from Border to marker. Entering or focusing paints the border in the marker color. The
+ * locally set value is cleared again once neither the mouse nor the keyboard focus needs it.
  */
 using System.Linq;
 using System.Windows;
@@ -22,8 +23,9 @@
     public partial class FunctionMarker : UserControl
     {
         /// <summary>
-        /// Written on every mouse enter. The Border path then reads it to decide whether to
-        /// highlight; it is never used to restore the background.
+        /// The background found on the border before this marker highlighted it. It is not
+        /// overwritten while the highlight is already showing, and it is never used to restore the
+        /// background.
         /// </summary>
         public Brush PreviousColor;
 
@@ -36,6 +38,12 @@
         /// delegate, so clicks on it do nothing.
         /// </summary>
         private FunctionMarkerClick functionMarkerClick;
+
+        /// <summary>
+        /// True for content markers only. Title markers can have keyboard focus too, but they must
+        /// not keep the border of their panel highlighted.
+        /// </summary>
+        private bool highlightsBorder;
 
         /// <summary>
         /// Defaults to the Settings icon when no other icon is chosen.
@@ -79,10 +87,15 @@
             };
 
             functionMarker.functionMarkerClick = function;
-            // Both handlers are instance methods of this marker, so they call this marker's
+            // A UserControl is not focusable by default. Only a marker that has something to do
+            // becomes a tab stop.
+            functionMarker.Focusable = function != null;
+            functionMarker.IsTabStop = function != null;
+            // These handlers are instance methods of this marker, so they call this marker's
             // delegate whatever element raised the event.
             functionMarker.MouseUp += functionMarker.FunctionMarker_MouseUp;
             functionMarker.TouchDown += functionMarker.FunctionMarker_TouchDown;
+            functionMarker.KeyDown += functionMarker.FunctionMarker_KeyDown;
 
             // If the function marker is not the function marker for the widget title, we need to also register the click on the Widget Content Border
             if (!isTitleFunctionMarker)
@@ -102,6 +115,11 @@
                 // Register MouseEnter and MouseLeave on the Function Marker Content so that the widget stays highlighted as long as one of the function markers has the mouse over it
                 functionMarker.MouseEnter += FunctionMarker_MouseEnter;
                 functionMarker.MouseLeave += FunctionMarker_MouseLeave;
+
+                // Keyboard focus on the Function Marker highlights the widget in the same way
+                functionMarker.highlightsBorder = true;
+                functionMarker.GotKeyboardFocus += FunctionMarker_GotKeyboardFocus;
+                functionMarker.LostKeyboardFocus += FunctionMarker_LostKeyboardFocus;
             }
             // Else, if the function marker is the function marker for the widget title, give the FunctionDot the title style
             else
@@ -148,6 +166,24 @@
             FunctionMarker_Click(sender);
         }
 
+        /// <summary>
+        /// Enter and Space act like a click. Combinations with modifier keys are left to others.
+        /// </summary>
+        private void FunctionMarker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key raises KeyDown again and again, but only the first press counts as a click.
+            if (!e.IsRepeat)
+            {
+                FunctionMarker_Click(sender);
+            }
+            e.Handled = true;
+        }
+
         private void FunctionMarker_TouchDown(object sender, TouchEventArgs e)
         {
             FunctionMarker_Click(sender);
@@ -155,40 +191,21 @@
         }
 
         /// <summary>
-        /// Static so the same handler instance can be attached to many markers and borders. It
-        /// assumes the marker's Parent is a Panel, which SetUpFunctionMarker guarantees.
+        /// Static so the same handler instance can be attached to many markers and borders.
         /// </summary>
         private static void FunctionMarker_MouseEnter(object sender, MouseEventArgs e)
         {
             FunctionMarker functionMarker = sender as FunctionMarker;
             if (functionMarker != null)
             {
-                Border border = ((Panel) functionMarker.Parent).Children.OfType<Border>().FirstOrDefault();
-                if (border != null)
-                {
-                    functionMarker.PreviousColor = border.Background;
-                    border.Background = functionMarker.FunctionMarkerColor;
-                }
+                HighlightFromMarker(functionMarker);
             }
             else
             {
                 Border border = sender as Border;
                 if (border != null)
                 {
-                    if (border.Parent is Panel panel)
-                    {
-                        FunctionMarker fm = panel.Children.OfType<FunctionMarker>().FirstOrDefault();
-                        if (fm.Visibility == Visibility.Visible)
-                        {
-                            fm.PreviousColor = border.Background;
-                            // Brushes.Transparent is compared by reference. A border whose
-                            // background is exactly that shared brush stays transparent and gets
-                            // no hand cursor; any other background is replaced by the marker
-                            // color.
-                            border.Background = fm.PreviousColor == Brushes.Transparent ? Brushes.Transparent : fm.FunctionMarkerColor;
-                            border.Cursor = fm.PreviousColor == Brushes.Transparent ? null : Cursors.Hand;
-                        }
-                    }
+                    HighlightFromBorder(border);
                    
                 }
             }
@@ -203,10 +220,10 @@
             FunctionMarker functionMarker = sender as FunctionMarker;
             if (functionMarker != null)
             {
-                Border border = ((Panel) functionMarker.Parent).Children.OfType<Border>().FirstOrDefault();
+                Border border = FindBorder(functionMarker);
                 if (border != null)
                 {
-                    border.ClearValue(BackgroundProperty);
+                    ClearHighlightUnlessFocused(border);
                 }
             }
             else
@@ -214,12 +231,118 @@
                 Border border = sender as Border;
                 if (border != null)
                 {
-                    border.ClearValue(BackgroundProperty);
+                    ClearHighlightUnlessFocused(border);
                     // This also removes the hand cursor assigned during setup, so after the first
                     // leave the cursor comes from the style again.
                     border.ClearValue(CursorProperty);
                 }
             }
         }
+
+        private static void FunctionMarker_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is FunctionMarker functionMarker)
+            {
+                HighlightFromMarker(functionMarker);
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight unless the focus only moved to another content marker of the same
+        /// panel. If the mouse still rests on the widget, its own highlight is applied again.
+        /// </summary>
+        private static void FunctionMarker_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The border is null when the marker has been taken out of its panel.
+            Border border = sender is FunctionMarker functionMarker ? FindBorder(functionMarker) : null;
+            if (border == null || HasFocusedMarker(border))
+            {
+                return;
+            }
+
+            border.ClearValue(BackgroundProperty);
+
+            FunctionMarker hoveredMarker = ((Panel) border.Parent).Children.OfType<FunctionMarker>()
+                .FirstOrDefault(marker => marker.highlightsBorder && marker.IsMouseOver);
+            if (hoveredMarker != null)
+            {
+                HighlightFromMarker(hoveredMarker);
+            }
+            else if (border.IsMouseOver)
+            {
+                HighlightFromBorder(border);
+            }
+        }
+
+        private static Border FindBorder(FunctionMarker functionMarker)
+        {
+            Panel panel = functionMarker.Parent as Panel;
+            return panel?.Children.OfType<Border>().FirstOrDefault();
+        }
+
+        private static bool HasFocusedMarker(Border border)
+        {
+            return border.Parent is Panel panel
+                && panel.Children.OfType<FunctionMarker>().Any(marker => marker.highlightsBorder && marker.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Hover or focus on the marker itself highlights the border whatever its background is.
+        /// </summary>
+        private static void HighlightFromMarker(FunctionMarker functionMarker)
+        {
+            Border border = FindBorder(functionMarker);
+            if (border != null)
+            {
+                PaintBorder(border, functionMarker);
+            }
+        }
+
+        /// <summary>
+        /// Hover on the border highlights it only while the first marker of the panel is visible.
+        /// </summary>
+        private static void HighlightFromBorder(Border border)
+        {
+            if (border.Parent is Panel panel)
+            {
+                FunctionMarker fm = panel.Children.OfType<FunctionMarker>().FirstOrDefault();
+                if (fm != null && fm.Visibility == Visibility.Visible)
+                {
+                    // Brushes.Transparent is compared by reference. A border whose background is
+                    // exactly that shared brush stays transparent and gets no hand cursor; any
+                    // other background is replaced by the marker color.
+                    if (border.Background == Brushes.Transparent)
+                    {
+                        fm.PreviousColor = Brushes.Transparent;
+                        border.Background = Brushes.Transparent;
+                        border.Cursor = null;
+                    }
+                    else
+                    {
+                        PaintBorder(border, fm);
+                        border.Cursor = Cursors.Hand;
+                    }
+                }
+            }
+        }
+
+        private static void PaintBorder(Border border, FunctionMarker functionMarker)
+        {
+            // Mouse and keyboard can both ask for the highlight. The second request must not
+            // record the marker color as the previous one.
+            if (border.Background != functionMarker.FunctionMarkerColor)
+            {
+                functionMarker.PreviousColor = border.Background;
+                border.Background = functionMarker.FunctionMarkerColor;
+            }
+        }
+
+        private static void ClearHighlightUnlessFocused(Border border)
+        {
+            if (!HasFocusedMarker(border))
+            {
+                border.ClearValue(BackgroundProperty);
+            }
+        }
     }
 }
